A loaded cost row carries roll prices, cut prices and a minimum roll quantity, but it cannot say which price an order of a given quantity should get. Code that needs this must compare against the minimum itself and know that -1 means no cut price. The row should answer this for regular and special pricing, leaving its existing values and JSON unchanged.

The row is a plain carrier of numbers. For unit products the constructor writes -1 into CutCost and SpecialCut, and the minimum starts at 0 and is set afterwards for roll products only. Two rules are therefore needed to turn a row into a price: the minimum decides between roll and cut, and -1 is a marker and never an amount. Neither rule exists here as something a caller can use; the second is only a bare literal and a comment. Code that overlooks the marker could quote a price of -1.

I want the row to apply both rules itself, through a public method that takes the quantity and whether special pricing is wanted. The marker becomes a named private constant, used both where it is written and where it is tested, so the two cannot drift apart. I considered remembering the isUnit argument in a field instead, but a row rebuilt from JSON would lose it, while CutCost still carries the marker. A new public property would be worse, since it would probably show up in the serialized output. A method and a private constant do not.

Take a roll row with RollCost 4.50, CutCost 6.00 and a minimum of 25. Today it only offers those three numbers. With the method, a quantity of 10 gives 6.00, while 25 gives 4.50, because a quantity equal to the minimum has reached it. Take a unit row with RollCost 12.00, SpecialRoll 10.00 and both cut prices at -1. Any quantity gives 12.00 at regular pricing and 10.00 at special pricing, and -1 never comes out. That agrees with how the unit cost row treats these products: it takes its unit cost from RollCost and its special unit cost from SpecialRoll.

A minimum of 0 needs a deliberate reading. It is the starting value, so I treat it as no minimum, and every ordinary quantity gets the roll price. Unit rows start with that same 0, so the marker test seems redundant for them at first, but it still matters if a minimum is ever assigned to such a row. A special price of 0 is returned as it stands. Whether 0 should mean that no special exists is a pricing decision that probably belongs with whoever maintains the price list, and I would rather not guess it here.

Nothing else has to change: the constructor still stores -1 in both cut fields, so existing readers of the row see the same values. Tests should pin a quantity just below, equal to and above the minimum, at both regular and special pricing. They should also cover a zero minimum, a unit row that has been given a non-zero minimum, and serialized output that has the same members as before.

@@ -54,12 +54,38 @@
             {
                 // -1 marks cut prices as not applicable for unit products, whose query returns
                 // only two columns.
-                this.CutCost = -1;
-                this.SpecialCut = -1;
+                this.CutCost = NotApplicable;
+                this.SpecialCut = NotApplicable;
             }
 
             // GetCost sets the minimum afterwards for roll products; other types keep 0.
             this.MinimumRollQuantity = 0;
+        }
+
+        // Stored in CutCost and SpecialCut when a product has no cut prices.
+        private const Double NotApplicable = -1;
+
+        /// <summary>
+        /// Returns the price that applies to an order of the given quantity: the roll price once
+        /// the quantity reaches MinimumRollQuantity, otherwise the cut price. Products without cut
+        /// prices always get the roll price. isSpecial selects the special price of either kind.
+        /// </summary>
+        public Double GetPriceForQuantity(Double quantity, Boolean isSpecial)
+        {
+            Double retVal;
+            Boolean hasCutPrice = this.CutCost != NotApplicable;
+
+            // A minimum of 0 means that no minimum is set, so the roll price applies.
+            if (hasCutPrice && quantity < this.MinimumRollQuantity)
+            {
+                retVal = isSpecial ? this.SpecialCut : this.CutCost;
+            }
+            else
+            {
+                retVal = isSpecial ? this.SpecialRoll : this.RollCost;
+            }
+
+            return retVal;
         }
 
         public static ProductGetCostDataRow GetCost(int productSeqNum)
